The new-skill badge on a skill card does not behave reliably. If the hint is hidden and shown again within a second, for example when the card is closed and reopened quickly, two squash loops end up running on the same badge. If the new-skill hint arrives while the top-skill hint is already up, both are shown together. We want one steady pulse per badge at today's rhythm, and the top hint always taking the badge's place whatever the order. The pulse should run only while the badge is showing on an active card, beginning a fresh cycle when it returns.

The pulse today is a chain of separate pieces. ShowNewSkillHint sets isShowSkillHintAnima and calls NewSkillHintAnima, which asks TimerManager for a one-second timer. The timer callback builds a sequence of three 0.1-second scale steps, and the sequence's OnComplete calls NewSkillHintAnima again. The only thing connecting these pieces to the card is the boolean. Nothing keeps hold of the timer or the sequence, so nothing can cancel either of them directly.

That boolean says whether a badge is wanted now, but not which request a pending callback belongs to. HideNewSkillHint clears it and trusts that an outstanding timer will find it false. This holds only if the hint is still hidden when the timer fires. If the hint is shown again before then, the old callback finds the flag true and carries on as if nothing had happened, next to the new chain that ShowNewSkillHint has just started.

Take a hint shown at 0 seconds, hidden at 0.1 and shown again at 0.2. The first timer fires at about 1.0, sees true and squashes the badge until 1.3. The second fires at about 1.2 and squashes until 1.5. Between 1.2 and 1.3 two sequences write the same scale. Each then schedules its own successor, so both chains go on until the hint is next hidden for long enough. Every further quick hide and show can add another chain.

OnDisable makes this easy to reach, because it calls HideNewSkillHint. A card that goes inactive and comes back within a second, and is then marked as new again, follows exactly that path. The guard at the top of ShowNewSkillHint does not help, since the flag really is false at that moment. It prevents two shows in a row, not a hide and a show around a pending timer.

The DOKill calls look like a safety net, but I do not think they are one. DOKill on newSkillHint finds tweens by their target. The three scale tweens are nested in a sequence, where DOTween no longer treats them as independently controllable, and the sequence itself is never given a target. So the running sequence most likely survives both the kill in the callback and the kill in HideNewSkillHint, and simply plays to its end. The comment promising that two sequences never scale the badge at once is therefore not something to rely on.

The second fault is about order. SetTopSkillHint hides the badge only if isShowSkillHintAnima is already true when it is called. ShowNewSkillHint in turn activates the badge without asking about the top hint. If SetTopSkillHint(true) comes first and ShowNewSkillHint second, the first call leaves the badge alone and the second turns it on, so both hints are visible. In the opposite order the result is right, which makes the outcome depend on which call the screen happens to make first.

Both faults come from the same place: there is no single spot that decides whether the badge is visible and whether it moves. I want to hold two plain facts, that the card marks a new skill and that the top hint is up, and derive everything else in RefreshNewSkillHint. The badge shows when the first is true and the second is false. The pulse runs when the badge shows and the card itself is active and enabled.

For the pulse itself I prefer one looping sequence held in a field. An interval of 1 second followed by the same three steps, repeated with SetLoops(-1, LoopType.Restart), gives the same 1.3-second cycle that the timer and the sequence make together now. Because the wait is part of the sequence, killing the sequence also cancels the wait. No stray callback is left to wake up later and misread the flag.

An alternative is to keep the timer and compare a counter captured when it was scheduled. That would reject stale callbacks, but it keeps two mechanisms for one animation and still needs a separate way to stop a running sequence. Giving the sequence a target so that DOKill finds it would fix only that second half, since the wait would still sit outside the tween. Owning the whole cycle removes the cause, and it is less code to follow.

SetUpdate(true) stays, so the squash steps go on ignoring Time.timeScale, and the one-second wait now ignores it too because it belongs to the same sequence. The last argument passed to ApplyTimer is true, which probably asks for unscaled time as well, so I expect no difference there. That meaning is worth checking in TimerManager, although a pulse meant to keep going at zero time scale would make little sense otherwise.

Killing a sequence part-way can leave the badge stretched, for instance near (1.5, 1, 1). PlayNewSkillPulse therefore sets the scale to Vector3.one before it builds the sequence. This matters for the loop too, because a restart returns to the scale the first step began from. Before building, it also checks IsActive on the held sequence. If something elsewhere kills all tweens, the field would still point to a dead sequence, and a null check alone would block the badge from ever pulsing again.

The card can also be marked while it is inactive. In that case RefreshNewSkillHint switches the badge object on but starts no sequence, and OnEnable, which is empty today, refreshes once the card becomes active. OnDisable still clears the mark as it does now, so a reopened card waits to be told again that its skill is new. Keeping the mark across a disable is tempting, but it could bring back a badge for a skill that the player has opened in the meantime.

I keep the calls from OnEnable and SetTopSkillHint behind isShowSkillHintAnima, so a card with no new-skill hint does not touch the badge object there, just as SetTopSkillHint avoids it now. I know that UI_Skills keeps cards in an array and gathers some with GetComponentsInChildren, so the public methods and the inspector fields keep their names and signatures. One visible difference is intended: when the top hint goes away, the badge returns at normal size and waits a full second before its first squash, where today the hidden loop just keeps running underneath.

A play-mode test should pin down the quick toggle first: show, hide and show within a second, then sample the badge's scale over a few cycles and expect one squash every 1.3 seconds. For the hints, both orders of SetTopSkillHint(true) and ShowNewSkillHint should leave the badge inactive, and SetTopSkillHint(false) should then bring it back. Calling HideNewSkillHint while the top hint is up and then dropping the top hint should leave the badge off. A last case marks an inactive card, activates it and expects the pulse to begin.

@@ -2,8 +2,9 @@
  * Shows one skill card of a skill group: icon, star level, material progress toward the next star,
  * lock tint and an optional level-up arrow, and opens the skill detail screen on tap. SetGroupInfo
  * fills all of this from the game manager's skill group and the game config. A looping squash
- * animation marks a new skill; the isShowSkillHintAnima flag both guards against starting it twice
- * and ends the loop when cleared, and a top-skill hint takes the badge's place while shown.
+ * animation marks a new skill while its badge is visible. The card owns that one animation and
+ * starts and stops it together with the badge. A top-skill hint takes the badge's place while
+ * shown, in whichever order the two hints arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,40 +31,45 @@
     public RectTransform skillTopHint;
 
     /// <summary>
-    /// True while the new-skill badge is meant to show; the timer callback checks it before each
-    /// pulse.
+    /// True while the card marks a new skill. The top hint may still cover the badge;
+    /// RefreshNewSkillHint decides what is visible.
     /// </summary>
     bool isShowSkillHintAnima;
 
+    /// <summary>
+    /// True while the top-skill hint is shown in the badge's place.
+    /// </summary>
+    bool isShowTopHint;
+
+    /// <summary>
+    /// The looping pulse of the badge, including the wait between pulses; null when stopped.
+    /// </summary>
+    Sequence newSkillPulse;
+
     public void SetTopSkillHint(bool show)
     {
         skillTopHint.gameObject.SetActive(show);
+        isShowTopHint = show;
         // The new-skill badge is hidden under the top hint and restored when the top hint goes,
-        // but only if a new-skill hint was active.
-        if (show)
-        {
-            if (isShowSkillHintAnima)
-            {
-                newSkillHint.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (isShowSkillHintAnima)
-            {
-                newSkillHint.gameObject.SetActive(true);
-            }
-        }
-
+        // but only if a new-skill hint is active.
+        if (isShowSkillHintAnima)
+        {
+            RefreshNewSkillHint();
+        }
     }
 
     private void OnEnable()
     {
+        // A hint set while the card was inactive has no pulse yet.
+        if (isShowSkillHintAnima)
+        {
+            RefreshNewSkillHint();
+        }
     }
 
     private void OnDisable()
     {
-        // Clears the flag so the pulse loop stops scheduling itself while the card is inactive.
+        // Clears the mark and stops the pulse, so nothing animates while the card is inactive.
         HideNewSkillHint();
     }
 
@@ -156,34 +162,54 @@
         {
             return;
         }
-        newSkillHint.gameObject.SetActive(true);
         isShowSkillHintAnima = true;
-        NewSkillHintAnima();
-    }
-
-    void NewSkillHintAnima()
-    {
-        if (isShowSkillHintAnima)
-        {
-            // Each cycle waits 1 second, then plays three 0.1-second scale steps; OnComplete calls
-            // back here, so the pulse repeats until the flag is cleared.
-            MonoSinglton<TimerManager>.Instance.ApplyTimer(1, () =>
-            {
-                if (isShowSkillHintAnima)
-                {
-                    // Kills any leftover tween on the badge so two sequences never scale it at
-                    // once.
-                    newSkillHint.DOKill();
-                    var seq = DOTween.Sequence();
-                    seq.Append(newSkillHint.DOScale(new Vector3(1.5f, 1, 1), .1f));
-                    seq.Append(newSkillHint.DOScale(new Vector3(1, 1.5f, 1), .1f));
-                    seq.Append(newSkillHint.DOScale(Vector3.one, .1f));
-                    // SetUpdate(true) runs the sequence on unscaled time, so it keeps pulsing when
-                    // Time.timeScale is zero.
-                    seq.SetUpdate(true).OnComplete(NewSkillHintAnima);
-                }
-            }, true);
-
+        RefreshNewSkillHint();
+    }
+
+    /// <summary>
+    /// Shows the badge when a new skill is marked and no top hint covers it, and runs the pulse
+    /// only while the badge shows on an active card.
+    /// </summary>
+    void RefreshNewSkillHint()
+    {
+        bool visible = isShowSkillHintAnima && !isShowTopHint;
+        newSkillHint.gameObject.SetActive(visible);
+        if (visible && isActiveAndEnabled)
+        {
+            PlayNewSkillPulse();
+        }
+        else
+        {
+            StopNewSkillPulse();
+        }
+    }
+
+    void PlayNewSkillPulse()
+    {
+        if (newSkillPulse != null && newSkillPulse.IsActive())
+        {
+            return;
+        }
+        // An earlier pulse may have been stopped halfway through a squash.
+        newSkillHint.localScale = Vector3.one;
+        // Each cycle waits 1 second, then plays three 0.1-second scale steps. The wait is part of
+        // the sequence, so killing the sequence leaves nothing pending.
+        newSkillPulse = DOTween.Sequence();
+        newSkillPulse.AppendInterval(1);
+        newSkillPulse.Append(newSkillHint.DOScale(new Vector3(1.5f, 1, 1), .1f));
+        newSkillPulse.Append(newSkillHint.DOScale(new Vector3(1, 1.5f, 1), .1f));
+        newSkillPulse.Append(newSkillHint.DOScale(Vector3.one, .1f));
+        // SetUpdate(true) runs the sequence on unscaled time, so it keeps pulsing when
+        // Time.timeScale is zero.
+        newSkillPulse.SetUpdate(true).SetLoops(-1, LoopType.Restart);
+    }
+
+    void StopNewSkillPulse()
+    {
+        if (newSkillPulse != null)
+        {
+            newSkillPulse.Kill();
+            newSkillPulse = null;
         }
     }
 
@@ -193,11 +219,8 @@
         {
             return;
         }
-        newSkillHint.gameObject.SetActive(false);
         isShowSkillHintAnima = false;
-        // Stops a running pulse; a pending timer callback then sees the flag false and does
-        // nothing.
-        newSkillHint.DOKill();
+        RefreshNewSkillHint();
     }
 
 }
